When the focused account tile has menu items but its view is not available, the menu of an earlier tile can stay alive, so a Down key may open the wrong account's menu. No stale menu should survive there, and rejected key events should report what actually went wrong.

ShowFocusedItemMenu promises true only when the focused tile has menu items and its view is loaded. If there is no usable view, it falls through to a bare return false. Its summary says that a missing tile or one without menu items disposes the current menu, but this third failure neither disposes anything nor says anything. Whatever menu exists at that point stays, and it was built for a tile view handed to CreateMenu earlier.

Suppose the menu was built for group 0, item 2, and focus is now on group 0, item 3, whose view is not loaded. Today the call returns false and the menu for item 2 survives, so a later focus request can still reach it. With the change the call still returns false, but the menu is disposed and set to null first, and a message names group 0, item 3. I considered building a menu without a view, but CreateMenu calls UpdateLayout on the view it is given, so that would only move the failure. I keep the message at debug level because an unloaded view is probably an ordinary passing state while tiles are being inserted or reset.

The key handler has a related weakness. It casts source with as FSNList and, when the result is null, logs "key source view is null". That cast also gives null for a live object of another type, so the text can be false. For a Down key from a source of type Layout, the present line claims a null view; the new one reads "key source is Layout, expected FSNList, [Down] is ignored". For a source that really is null it says null in the same place. The handler still returns false in both cases.

The summary has to mention the new dispose case, or it would be incomplete. A test should pin down that an existing menu is gone after a call with an unloaded focused view, that the result is still false, and that the menu returns once the view is loaded and the method runs again with the remote key active. If the same tile merely loses its view for a moment, its menu goes too, which I accept because that menu is tied to a view that can no longer be found.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Returns true when the focused tile has menu items and its view is loaded, even if no
-        /// menu was created because the remote key is not active. A missing tile or one without
-        /// menu items disposes the current menu. The isMovable argument is not read here.
+        /// menu was created because the remote key is not active. A missing tile, one without
+        /// menu items, or one whose view is not loaded disposes the current menu. The isMovable
+        /// argument is not read here.
         /// </summary>
         public override bool ShowFocusedItemMenu(bool isMovable)
         {
@@ -196,6 +197,11 @@
                 return true;
             }
 
+            // Without a view for the focused tile, an existing menu can only belong to a view that
+            // is no longer the focused one. It is dropped so that a Down key cannot reach it.
+            FSLogger.DebugC($"no tile view for group : {groupIndex}, item : {itemIndex}, menu is dropped");
+            menu?.Dispose();
+            menu = null;
             return false;
         }
 
@@ -241,7 +247,10 @@
             FSNList list = source as FSNList;
             if (list == null)
             {
-                FSLogger.ErrorC("key source view is null");
+                // The cast also fails for a live source of another type, so the message tells the
+                // two cases apart.
+                string sourceName = source == null ? "null" : source.GetType().Name;
+                FSLogger.ErrorC($"key source is {sourceName}, expected FSNList, [{args.Key.KeyPressedName}] is ignored");
                 return false;
             }
 
